The tests cover each catalogue query on its happy path and on one invalid input. They say little about what happens when filters meet, or when an invalid input arrives along with other arguments that look valid. Nothing checks any of these:

- a box name that is unknown, or that names a box unable to meet the request;
- a name combined with a leakage or supply filter;
- a simple-flux box asked for in double flux;
- an unknown motor passed with non-zero counts;
- an unlisted diameter with a count other than 1;
- a box name or code that is close to a real one but not in the catalogue.

These are the cases where a lookup could wrongly widen, throw or return null. They should be pinned down.

The `dimensionne` helper reduces `lanceCalculs` to a few named choices. The tests built on it check several things: the normal candidate list, the empty list at 1000 Pa, a name narrowing the result to "CAISSON 2500 MONO", the leakage switch from CAISSON 1000 to CAISSON 2500, and the "Tri" supply filter. Each of those cases uses one filter at a time. The name is only ever tried with a box that is already a valid candidate. That leaves open whether a name can bring back something the other filters rejected, or whether an unmatched name ends in null or an exception rather than an empty list.

The existing assertions already settle what the correct answers must be, so the new cases invent no catalogue facts.

At 500/900 m3/h and 150 Pa the simple-flux candidates are exactly CAISSON 1000 MONO and CAISSON 2500 MONO. Asking for "DUOTECH 1000" there must therefore give nothing. At 1000 Pa the list is empty, so naming either CAISSON at 1000 Pa must also give nothing. "INCONNU" matches nothing at all. All four cases go in one `[Theory]` with the name and pressure as data. The body asserts the list is not null and is empty, because the existing comment states the contract as "an empty list, not null".

A related gap is the variant filter. The existing test says the invalid variant of CAISSON 1000 is dropped, but only on the unfiltered list. If the name path reached the box through a different lookup, it could bring that variant back. So I ask for "CAISSON 1000" by name at 500/900/150 and check two things: the result is still the single "CAISSON 1000 MONO", and it has a single entry in `declinaisons`.

The leakage and supply filters need to combine with the name. The current comment says 1100 plus 10 % exceeds the range of CAISSON 1000. Combining 600/1100 with 10 % and the name "CAISSON 1000" must therefore be empty, rather than falling back to the unleaked flow. The "Tri" filter at 500/900 leaves only CAISSON 2500 TRI, so CAISSON 1000 has no Tri variant. Naming "CAISSON 1000" with "Tri" must then be empty as well.

I also combine leakage with "Tri" and no name. The peak is 900 × 1.10 = 990 m3/h, which lies between the 900 and 1210 that CAISSON 2500 is already shown to handle. That case should still give the single CAISSON 2500 TRI variant, with `debitPointeExtraction` equal to 990. I compare with 6 decimals, as the existing 1210 check does, because the floating-point product need not be exactly 990.

With the present assertions, a regression that ignored the name whenever leakage was set would go unnoticed. The leaked call with the name would return CAISSON 2500 MONO, and nothing would look at it. Under the new case, the same regression fails `Assert.Empty`.

Double flux has the same shape. At 500/900/150 with `doubleFlux` set, the result is exactly DUOTECH 1000, so naming "CAISSON 2500" in double flux must be empty. Naming "DUOTECH 1000" must still give that single box, flagged `isDoubleFlux`.

The double-flux test only checks that the flag is true on a double-flux result. I add the converse with `Assert.All` over the simple-flux list: no candidate there carries `isDoubleFlux`. A result type that defaulted the flag wrongly would otherwise pass every existing assertion.

For lookups by name and code, the existing checks use "INCONNU" and "000000". Neither resembles anything in the catalogue, so they cannot tell an exact match from a prefix or substring match. I add two theories.

- Names: "CAISSON 9999" reuses the range prefix, and "DUOTECH 0" reuses the double-flux family name. Both must give null from `getCaracCaisson`.
- Codes: "999999" has the right length but is unknown, and "51202" is a truncated real code. Both must give null from `getCaracCaissonParCode`.

The truncated code is the sharpest of these. It is a substring and a prefix of "512021", so it pins down that code lookup is probably an exact comparison. If the lookup ever moved to `StartsWith` or `Contains`, it would silently return CAISSON 2500 for a mistyped code. The test is meant to catch exactly that.

For motors, the existing empty-array check for "M9" passes all counts as zero. Code that built its output from the counts before looking up the motor could still emit codes for an unknown motor. I repeat the call with every count non-zero and the "6A" suffix, which produced "PTI10-6A" for M1, and still expect an empty array. `Assert.Empty` also fails on null, which covers the "never null" half of the comment.

For accessories, `getAccessoiresCaisson2(123, 1)` is null, but 123 is never tried with a count of 2. The plenum branch only appears at 2, so an unlisted diameter might get a lone "PLENUM123" instead of null. I assert null for (123, 2). The existing comment says a count of 1 gives a single pair and no plenum, but that is only shown at 250, so I also assert the pair for (315, 1), the diameter that has a plenum at 2. `getCodePRS` is only shown returning "" for 250, a standard diameter without a PRS code. I add 123, a diameter that is not listed at all, and it must also give "".

Other approaches were possible. I could add a new helper overload for combined filters, or change `dimensionne` to validate its arguments. Neither is needed, and the helper's documented mapping of arguments must stay as it is, because every existing call relies on it. I keep every new case on the existing helper and on main calls already made in the file, with the same argument patterns, so the file needs no new import. `Theory` and `InlineData` come from the Xunit namespace already imported.

No existing assertion changes or loosens. Each new expectation follows from a result the file already asserts, through intersection of filters or through the stated null and empty conventions. The one inference is that name filtering and code lookup are exact rather than partial. That is probably how they work, and it is what the new cases deliberately fix in place.

@@ -65,6 +65,29 @@
             Assert.Equal("CAISSON 2500 MONO", dimensionne(500, 900, 150, 0, "CAISSON 2500").Single().ToString());
         }
 
+        [Theory]
+        [InlineData("INCONNU", 150)]
+        [InlineData("DUOTECH 1000", 150)]
+        [InlineData("CAISSON 1000", 1000)]
+        [InlineData("CAISSON 2500", 1000)]
+        public void NomSansCandidatDonneListeVide(string nom, int pression)
+        {
+            // The name only narrows the candidates. An unknown name, a double-flux box in simple
+            // flux, or a box that cannot reach the pressure gives an empty list, not null.
+            List<CaissonResultat> liste = dimensionne(500, 900, pression, 0, nom);
+            Assert.NotNull(liste);
+            Assert.Empty(liste);
+        }
+
+        [Fact]
+        public void NomConserveLeFiltreDesDeclinaisons()
+        {
+            // Selecting the CAISSON 1000 by name does not bring back its invalid variant.
+            CaissonResultat c = dimensionne(500, 900, 150, 0, "CAISSON 1000").Single();
+            Assert.Equal("CAISSON 1000 MONO", c.ToString());
+            Assert.Single(c.declinaisons);
+        }
+
         [Fact]
         public void FuiteEtAlimentationFiltrent()
         {
@@ -77,6 +100,14 @@
             Assert.Equal(1210, c.debitPointeExtraction, 6);
             // The "Tri" supply argument leaves one result holding only one variant.
             Assert.Equal("CAISSON 2500 TRI", dimensionne(500, 900, 150, 0, "", "Tri").Single().declinaisons.Single().nom);
+            // Leakage and supply filters combine: 900 × 1.10 = 990 m3/h still fits the TRI 2500.
+            CaissonResultat tri = dimensionne(500, 900, 150, 10, "", "Tri").Single();
+            Assert.Equal("CAISSON 2500 TRI", tri.declinaisons.Single().nom);
+            Assert.Equal(990, tri.debitPointeExtraction, 6);
+            // A name never overrides the other filters: the CAISSON 1000 neither covers 1210 m3/h
+            // nor offers a "Tri" variant, so both requests give an empty list.
+            Assert.Empty(dimensionne(600, 1100, 150, 10, "CAISSON 1000"));
+            Assert.Empty(dimensionne(500, 900, 150, 0, "CAISSON 1000", "Tri"));
         }
 
         [Fact]
@@ -93,6 +124,12 @@
             Assert.Equal(3, c.airNeufX.Count);
             // Raising the flows to 2000/3000 m3/h at 200 Pa yields two candidates, in this order.
             Assert.Equal(new[] { "ROTATECH 62", "DUOTECH 5800" }, dimensionne(2000, 3000, 200, 0, "", "", true).Select(d => d.ToString()));
+            // Simple-flux candidates are never flagged as double flux.
+            Assert.All(dimensionne(500, 900, 150), d => Assert.False(d.isDoubleFlux));
+            // In double flux a simple-flux box named explicitly gives no result, while the
+            // double-flux box can still be selected by name.
+            Assert.Empty(dimensionne(500, 900, 150, 0, "CAISSON 2500", "", true));
+            Assert.True(dimensionne(500, 900, 150, 0, "DUOTECH 1000", "", true).Single().isDoubleFlux);
         }
 
         [Fact]
@@ -123,6 +160,24 @@
             Assert.Null(main.getCaracCaissonParCode("000000"));
         }
 
+        [Theory]
+        [InlineData("CAISSON 9999")]
+        [InlineData("DUOTECH 0")]
+        public void NomDeCaissonInconnuDonneNull(string nom)
+        {
+            // A name that reuses the prefix of a real range is still unknown and gives null.
+            Assert.Null(main.getCaracCaisson(nom));
+        }
+
+        [Theory]
+        [InlineData("999999")]
+        [InlineData("51202")]
+        public void CodeDeCaissonInconnuDonneNull(string code)
+        {
+            // Codes must match exactly: a truncated code such as 51202 does not find 512021.
+            Assert.Null(main.getCaracCaissonParCode(code));
+        }
+
         [Fact]
         public void PuissanceAuPointDeFonctionnement()
         {
@@ -144,6 +199,8 @@
             Assert.Equal(new[] { "D10M1", "PTI10-6A" }, main.corel(1, "M1", 0, 0, 1, 0, "6A"));
             Assert.Equal(new[] { "D30M3" }, main.corel(0, "M3", 0, 0, 0, 1, ""));
             Assert.Empty(main.corel(0, "M9", 0, 0, 0, 0, ""));
+            // Non-zero counts and a suffix do not produce codes for an unknown motor either.
+            Assert.Empty(main.corel(1, "M9", 2, 1, 1, 1, "6A"));
         }
 
         [Fact]
@@ -160,6 +217,11 @@
             Assert.Equal("PRS315-2500", main.getCodePRS("512021", 315));
             // When no code matches the diameter, the result is an empty string, not null.
             Assert.Equal("", main.getCodePRS("512021", 250));
+            // An unlisted diameter gives null whatever the count, so no lone plenum appears, and a
+            // count of 1 on the diameter that has a plenum still drops it.
+            Assert.Null(main.getAccessoiresCaisson2(123, 2));
+            Assert.Equal(new[] { "MS315", "CAR315" }, main.getAccessoiresCaisson2(315, 1));
+            Assert.Equal("", main.getCodePRS("512021", 123));
         }
 
         [Fact]
